Each action generator is fixed to the single movement kind chosen in the inspector. Every object it equips moves the same way. To get varied movement from one spawn point or one enemy group, a designer has to stack several generators and wire them up separately. I want an optional inspector setting that, once switched on, picks the movement kind at random from a list the designer fills in, each time the generator is used. The parameter data and the attached component must always agree on the kind drawn. With the setting off, behaviour stays exactly as it is today.

Right now the generator has one source of truth for the movement kind: the serialized `_ActionType` field, which defaults to `ActionType.Idol`. Both public entry points switch directly on that field. `GetActionData` returns the parameter object for the kind. `AddComponent` attaches the matching `IAction` component. `ActionValue` exposes the same field. Since the field only changes when someone edits it in the inspector, every use of a generator produces the same movement kind.

That is the gap. A designer who wants an enemy group whose members move in different patterns can only get it by placing several generators. Each carries its own copy of the data fields, and the calling code has to pick between them. The generator already holds a data slot for every kind: line, ping-pong, zig-zag, circle, spiral, zone and curve. So one generator can hold all the parameters for several kinds at once. It just cannot choose between them.

The feature I want is an opt-in random mode. It is a bool toggle plus an array of candidate `ActionType` values. When the toggle is on, each call to `GetActionData` draws one kind from the array. Both switches then act on that drawn kind instead of `_ActionType`. When the toggle is off, nothing changes.

The key constraint is pairing. The file's header comment says the invoker calls `GetActionData` before `AddComponent` and passes the data into the new component. The division path in the enemy group code does the same: first `GetActionData()`, then `AddComponent(go)` cast to `IAction`. If the two methods each drew their own random kind, a `ActionCircleData` clone could end up handed to an `ActionLine`. So the draw has to happen exactly once per pair, and the choice has to survive until `AddComponent` runs. I will draw inside `GetActionData`, because it is the first call of the pair. The result goes into a private `_PickedActionType`, and `AddComponent` only reads it. `AddComponent` never draws on its own.

I considered two other designs. One draws once in `Awake` or on the first call and keeps that kind forever. That gives variety between generators but not between spawns from the same generator, and the latter is the useful case. A generator that is invoked repeatedly, such as a splitting group, should be able to vary per child. The other design adds a parallel weight array. Duplicates in the candidate list already give weighting, with no second array to keep the same length. For example, listing Line twice and Circle once gives Line two chances in three. I will say so in the field comment.

To keep both switches consistent, I introduce a private `CurrentActionType` property. It returns `_PickedActionType` when random mode is on and a pick has happened. Otherwise it returns `_ActionType`. Both `switch` statements change from `_ActionType` to `CurrentActionType`. `ActionValue` also returns `CurrentActionType`, so anything that asks which kind a generator produces gets the kind that was actually attached. With random mode off, `CurrentActionType` is just `_ActionType`, so `ActionValue` returns exactly what it returns today.

I need a `_HasPickedActionType` flag because the picked field has to start somewhere. Without the flag, `CurrentActionType` before the first draw would report the picked field's initial value instead of the inspector setting. With the flag, the inspector `_ActionType` stays in charge until a real draw happens.

The draw uses `UnityEngine.Random.Range(0, length)`. The file imports both `UnityEngine` and `System`, so a bare `Random` would be ambiguous between `UnityEngine.Random` and `System.Random`. I qualify it fully, the same way the file already writes `UnityEngine.GameObject` in the `AddComponent` signature. The int overload of `Range` excludes its maximum, so the index always falls in the array. I will leave a short comment there, since that is easy to misread. The draw runs on the main thread because both callers are MonoBehaviour code, so Unity's random is safe to use.

Now the edge cases. If random mode is on but the array is null or empty, there is nothing to draw. The sensible fallback is `_ActionType`, so an empty list never silently produces nothing. I also clear `_HasPickedActionType` in that case. Otherwise a stale pick from before the list was emptied, for example at runtime in the editor, would keep being used. If the toggle is switched off at runtime, `CurrentActionType` checks `_UseRandomActionType` first and falls back to `_ActionType` immediately, whatever was picked earlier.

A candidate list may include `Idol`, or a kind with no case in `GetActionData`. Those fall into the existing `default` branch, which returns a fresh `ActionDefaultData`. `AddComponent` already has an `Idol` case and returns null for anything uncovered, which the invoker skips. A listed kind whose data field was never assigned is a different matter. It hits a null reference, exactly as it does today when `_ActionType` is set to such a kind. I am not changing that. The field comment will say that every listed kind still needs its data filled in.

The existing per-kind behaviour carries over unchanged, because the switch bodies stay as they are. A drawn Circle still returns `_ActionCircleData.Clone()`. A drawn Zone still stamps `transform.position` into `GeneratorPos` at call time. The other kinds still return their shared serialized object, and the condition data is attached to every result.

Some comments become wrong and need mending. The header says the selected `ActionType` drives both switches. Now it is the current kind, which may be a drawn one, and the header should state the ordering requirement the random mode relies on. The `GetActionData` summary should mention that it draws first in random mode. The `AddComponent` summary should say that it attaches the kind from the latest `GetActionData` call without drawing one. Two `AddComponent` calls without a `GetActionData` in between therefore still add two actions of the same kind, as the comment already says.

Two examples make the behaviour concrete. Take `_ActionType` set to `Line` with the toggle off. Today `GetActionData` returns `_ActionLineData` with the condition data set, and `AddComponent` adds an `ActionLine`. Afterwards, `PickActionType` returns immediately, `CurrentActionType` is `Line`, and the results are identical. Now take the toggle on with `_RandomActionTypes` set to `{ Line, Circle }`. Each `GetActionData` call draws index 0 or 1. On a 1 it returns a clone of `_ActionCircleData`, the following `AddComponent` adds an `ActionCircle`, and `ActionValue` reports `Circle`. With the same toggle and an empty array, the output matches the toggle-off case, namely `_ActionLineData` and `ActionLine`.

Tests should fix four things. With random off, outputs match the current ones for each kind. With a one-element list, that kind is always produced, whatever `_ActionType` holds. For any list, the component type from `AddComponent` matches the data type from the preceding `GetActionData`, and `ActionValue` agrees with both. With an empty or null list, the result falls back to `_ActionType`.

@@ -1,8 +1,10 @@
 /*
- * Holds inspector-set parameters for one movement kind. It hands out the matching parameter object
- * and attaches the matching action component. ActionGeneratorInvoker calls GetActionData before
- * AddComponent and passes the data to the new component. The selected ActionType drives both
- * switches, so a new kind needs a case in each.
+ * Holds inspector-set parameters for one or more movement kinds. It hands out the matching parameter
+ * object and attaches the matching action component. ActionGeneratorInvoker calls GetActionData before
+ * AddComponent and passes the data to the new component. The current ActionType drives both
+ * switches, so a new kind needs a case in each. Normally that is the inspector-set _ActionType; with
+ * random selection on, GetActionData draws a kind from _RandomActionTypes on every call and
+ * AddComponent attaches the kind drawn last, so the pair must keep being called in that order.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,10 +18,39 @@
         [SerializeField]
         private ActionType      _ActionType = ActionType.Idol;
 
+        // When on, each GetActionData call draws the kind from _RandomActionTypes instead of
+        // always using _ActionType. Every listed kind still needs its data field below filled in.
+        [SerializeField]
+        private bool            _UseRandomActionType = false;
+
+        // Candidates for random selection. A kind listed more than once is drawn more often.
+        // An empty or unset list falls back to _ActionType.
+        [SerializeField]
+        private ActionType[]    _RandomActionTypes = null;
+
+        // Kind drawn by the latest GetActionData call in random mode.
+        private ActionType      _PickedActionType = ActionType.Idol;
+
+        // False until a kind has been drawn, so _ActionType is used before the first draw.
+        private bool            _HasPickedActionType = false;
+
         public ActionType       ActionValue
         {
             get
             {
+                return CurrentActionType;
+            }
+        }
+
+        // The kind both switches act on: the latest draw in random mode, _ActionType otherwise.
+        private ActionType      CurrentActionType
+        {
+            get
+            {
+                if (_UseRandomActionType && _HasPickedActionType)
+                {
+                    return _PickedActionType;
+                }
                 return _ActionType;
             }
         }
@@ -50,13 +81,16 @@
 
         /// <summary>
         /// Idol and any kind without a case get a fresh ActionDefaultData. Every result gets this
-        /// generator's condition data attached.
+        /// generator's condition data attached. In random mode a new kind is drawn first, and it
+        /// stays current until the next call.
         /// </summary>
         public ActionDataBase GetActionData()
         {
             ActionDataBase returnData = null;
 
-            switch (_ActionType)
+            PickActionType();
+
+            switch (CurrentActionType)
             {
             case ActionType.Line:
                 returnData = _ActionLineData;
@@ -105,11 +139,12 @@
 
         /// <summary>
         /// A new component is added on every call, so two calls give the object two actions of the
-        /// same kind.
+        /// same kind. In random mode the kind is the one drawn by the latest GetActionData call;
+        /// this method never draws one itself.
         /// </summary>
         public IAction AddComponent(UnityEngine.GameObject go)
         {
-            switch (_ActionType)
+            switch (CurrentActionType)
             {
             case ActionType.Idol:
                 return go.AddComponent<ActionIdol>();
@@ -139,5 +174,28 @@
             // Reached for any type without a case; ActionGeneratorInvoker skips a null result.
             return null;
         }
+
+        /// <summary>
+        /// In random mode, draws the kind for the next GetActionData / AddComponent pair. Does
+        /// nothing when random mode is off, and falls back to _ActionType when the list is empty.
+        /// </summary>
+        private void PickActionType()
+        {
+            if (!_UseRandomActionType)
+            {
+                return;
+            }
+
+            if (_RandomActionTypes == null || _RandomActionTypes.Length == 0)
+            {
+                _HasPickedActionType = false;
+                return;
+            }
+
+            // The int overload of Range excludes the maximum, so the index stays in the array.
+            int index = UnityEngine.Random.Range(0, _RandomActionTypes.Length);
+            _PickedActionType = _RandomActionTypes[index];
+            _HasPickedActionType = true;
+        }
     }
 }
